When the importer looks for Management Studio install directories, one bad registry entry costs more than it should. If a version key cannot be opened, or the path stored under it is malformed, the scan of that registry location stops, and every version key after it is ignored. Servers saved by a healthy installation can therefore be missing from the imported list. A failure in one version key should be traced and should cost only that key, in all three registry locations. Directories found today must still be found, in the same order.

The three methods that look for install directories have the same skeleton. Each opens a root key, walks its subkey names, filters them by a suffix, opens the matching version key, reads one string and adds a directory to a list. The only catch in each method surrounds the whole walk, so it cannot tell a problem with one version key from a problem with the root key.

That placement is the cause of the fault. When anything inside the foreach throws, control leaves the loop, the exception is traced, and the method returns whatever it has collected so far. The comment in GetInstallDirectoriesSsms2008 says this openly: an error stops the scan. Keeping the earlier directories is right, but the later version keys have done nothing wrong and are dropped as well.

Two things in the loop can realistically throw. OpenSubKey raises a SecurityException when the user may not read a key, and that can be true of one version and not of its neighbours. Path.GetDirectoryName raises an ArgumentException on .NET Framework when the stored path contains a character that is illegal in paths. The InstallDir scan never calls GetDirectoryName, so only the registry access can fail there, but the consequence is the same.

Take a root key under HKCU with the subkeys 90, 100 and 110, returned in that order. The SchemeName values are C:\Tools\90\Default.vsk, then C:\Tools\1|00\Default.vsk, then C:\Tools\110\Default.vsk. All three names end in "0", so all three are examined. At present the first adds C:\Tools\90, the second throws in Path.GetDirectoryName, and the method returns a list that holds only C:\Tools\90. The 110 key is never opened.

With the new code the second key is traced and the loop goes on, so the list holds C:\Tools\90 and C:\Tools\110. If the malformed value sat under 90 instead, today's result would be an empty list, while the new one would hold the directories for both 100 and 110. The loss today thus depends on the order in which the registry lists its subkeys, which is a poor thing to depend on.

The smallest remedy would be an inner try/catch pasted into each of the three loops. I do not want that, because it would triple a piece of error handling that is easy to get subtly different, in methods that already repeat each other almost word for word. The real differences are few: the hive, the root path, the suffix, and how a directory is read from a version key. One shared scan can take exactly those four things, and then the rule about failures exists in one place.

So I turn the body of the first method into ScanVersionKeys and let GetInstallDirectoriesSsms2008 call it. The shared scan keeps the existing shape: the early return when the root key is missing, the outer catch, and the finally that closes the root key. What changes inside the loop is that opening and reading a version key sits in its own try, whose catch traces the exception and moves on to the next name.

The last parameter is a delegate that receives the version key and the list. I considered a delegate that returns a directory, with the scan skipping null, but that would quietly alter a corner case. Path.GetDirectoryName returns null for a bare root such as C:\, and the present code adds that null to the list. Having the delegate do the adding leaves that case as it is, and this work is not about it.

Two of the scans read a value from a nested key and keep its parent directory, so they share AddParentDirectory. It is called with Tools\Shell\Keyboard and SchemeName for one, and with Tools\ClientSetup and SqlToolsPath for the other. A missing nested key or an empty string still contributes nothing. The third scan stores InstallDir exactly as written, so it keeps its own short delegate and must not go through the parent-directory step.

Resource handling stays sound. The version key is in a using block inside the inner try, so it is disposed before the catch runs, and the nested key has its own using block in AddParentDirectory. The root key still closes in finally. If the read throws, nothing has been added for that key, because Add runs only after GetDirectoryName has returned, so no partial entry is left behind.

The outer catch is still needed. Opening the root key or listing its subkeys can fail, and in that case there is nothing sensible to continue with, so the scan ends and returns what it has. I reword its comment, since an error no longer stops the scan in general, and I extend the header comment, which so far mentions only a failing directory as traced and skipped.

There are two visible effects. The imported list can gain servers, because directories that used to be cut off now reach the import step. The trace can also hold several entries for one registry location, one for each failing key, where today there is at most one. I think that is an improvement, since each entry then stands for a distinct problem. A healthy registry gives the same directories in the same order, because the subkey order and the suffix checks are the same.

The callers that I know of, in both copies of SsmsServersGetter, create this class through Isolated<SsmsConnectionsGetter>. The three scan methods keep their names, parameters and return types, and the two new helpers are private and static, so nothing about constructing or calling the class is affected. System is probably imported already, since the present code uses Exception unqualified, and that is all Action needs.

A test should pin down the order-dependent case: three matching keys with the failing one in the middle, and separately with it first, expecting both healthy directories each time. It should also cover a missing root key giving an empty list, a subkey with the wrong suffix being ignored, and an InstallDir value coming back unchanged, including a trailing separator. ScanVersionKeys receives its hive as an argument, so a test can hand it a scratch key under HKCU through reflection and leave the real settings alone.

@@ -5,8 +5,8 @@
  * the settings file path from it through reflection, deserializes that file with a binder tied to
  * the loaded dll, and adds each server instance it has not seen yet. The targetDllPath field is
  * shared state: Import sets it before each ImportByPath call, and both ImportByPath and the
- * CheckLoaded resolve handler read it. A failing directory is traced and skipped, and the merged
- * list is sorted before it is returned.
+ * CheckLoaded resolve handler read it. A registry version key that cannot be read is traced and
+ * skipped, and so is a failing directory. The merged list is sorted before it is returned.
  */
 using Devart.Shell.Common;
 using System;
@@ -129,39 +129,48 @@
         /// </summary>
         List<string> GetInstallDirectoriesSsms2008()
         {
+            return ScanVersionKeys(Registry.CurrentUser, @"Software\Microsoft\Microsoft SQL Server", "0",
+                (versionKey, directories) => AddParentDirectory(versionKey, @"Tools\Shell\Keyboard", "SchemeName", directories));
+        }
+
+        /// <summary>
+        /// Passes every subkey of rootPath whose name ends in keySuffix to addDirectory, together
+        /// with the list to fill. A subkey that fails is traced and skipped.
+        /// </summary>
+        private static List<string> ScanVersionKeys(RegistryKey hive, string rootPath, string keySuffix,
+            Action<RegistryKey, List<string>> addDirectory)
+        {
             List<string> directories = new List<string>();
             RegistryKey rootKey = null;
             try
             {
-                rootKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server", false);
+                rootKey = hive.OpenSubKey(rootPath, false);
                 if (rootKey == null)
                     return directories;
                 var subKeys = rootKey.GetSubKeyNames();
                 foreach (var key in subKeys)
                 {
-                    if (!key.EndsWith("0"))
+                    if (!key.EndsWith(keySuffix))
                         continue;
-                    // The using blocks dispose each subkey even when continue leaves the iteration
-                    // early.
-                    using (var versionKey = rootKey.OpenSubKey(key))
+                    try
                     {
-                        if (versionKey == null)
-                            continue;
-                      using (var keyboardKey = versionKey.OpenSubKey(@"Tools\Shell\Keyboard"))
+                        using (var versionKey = rootKey.OpenSubKey(key))
                         {
-                       if (keyboardKey == null)
-                            continue;
-                        string installPath = keyboardKey.GetValue("SchemeName") as string;
-                            if (string.IsNullOrEmpty(installPath))
-                                continue;
-                            directories.Add(Path.GetDirectoryName(installPath));
+                            if (versionKey != null)
+                                addDirectory(versionKey, directories);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this version key is lost; the remaining ones are still scanned.
+                        Tracer.WriteException(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An error stops the scan, but the directories found so far are still returned.
+                // An error outside a single version key, such as an unreadable root key, stops the
+                // scan, but the directories found so far are still returned.
                 Tracer.WriteException(ex);
             }
             finally
@@ -179,44 +188,24 @@
         /// </summary>
         List<string> GetInstallDirectoriesSsms2008x32()
         {
-            List<string> directories = new List<string>();
-            RegistryKey rootKey = null;
-            try
-            {
-                rootKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server", false);
-                if (rootKey == null)
-                    return directories;
-                var subKeys = rootKey.GetSubKeyNames();
-                foreach (var key in subKeys)
-                {
-                    if (!key.EndsWith("0"))
-                        continue;
-                    using (var versionKey = rootKey.OpenSubKey(key))
-                    {
-                        if (versionKey == null)
-                            continue;
-                        using (var keyboardKey = versionKey.OpenSubKey(@"Tools\ClientSetup"))
-                        {
-                            if (keyboardKey == null)
-                                continue;
-                            string installPath = keyboardKey.GetValue("SqlToolsPath") as string;
-                            if (string.IsNullOrEmpty(installPath))
-                                continue;
-                            directories.Add(Path.GetDirectoryName(installPath));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteException(ex);
-            }
-            finally
-            {
-                if (rootKey != null)
-                    rootKey.Close();
-            }
-            return directories;
+            return ScanVersionKeys(Registry.LocalMachine, @"Software\Microsoft\Microsoft SQL Server", "0",
+                (versionKey, directories) => AddParentDirectory(versionKey, @"Tools\ClientSetup", "SqlToolsPath", directories));
+        }
+
+        /// <summary>
+        /// Adds the directory part of the path that valueName holds under subKeyPath. A missing
+        /// subkey or an empty value adds nothing.
+        /// </summary>
+        private static void AddParentDirectory(RegistryKey versionKey, string subKeyPath, string valueName, List<string> directories)
+        {
+            using (var toolsKey = versionKey.OpenSubKey(subKeyPath))
+            {
+                if (toolsKey == null)
+                    return;
+                string installPath = toolsKey.GetValue(valueName) as string;
+                if (!string.IsNullOrEmpty(installPath))
+                    directories.Add(Path.GetDirectoryName(installPath));
+            }
         }
 
 
@@ -226,41 +215,13 @@
         /// </summary>
         List<string> GetInstallDirectoriesSsms2012()
         {
-            List<string> directories = new List<string>();
-            RegistryKey rootKey = null;
-            try
-            {
-                rootKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\SQL Server Management Studio", false);
-                if (rootKey == null)
-                    return directories;
-                var subKeys = rootKey.GetSubKeyNames();
-                foreach (var key in subKeys)
-                {
-                    if (!key.EndsWith("_Config"))
-                        continue;
-                    using (var versionKey = rootKey.OpenSubKey(key))
-                    {
-                        if (versionKey == null)
-                            continue;
-
-                        string installPath = versionKey.GetValue("InstallDir") as string;
-                        if (string.IsNullOrEmpty(installPath))
-                            continue;
+            return ScanVersionKeys(Registry.CurrentUser, @"Software\Microsoft\SQL Server Management Studio", "_Config",
+                (versionKey, directories) =>
+                {
+                    string installPath = versionKey.GetValue("InstallDir") as string;
+                    if (!string.IsNullOrEmpty(installPath))
                         directories.Add(installPath);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteException(ex);
-            }
-            finally
-            {
-                if (rootKey != null)
-                    rootKey.Close();
-            }
-            return directories;
-
+                });
         }
 
         /// <summary>
